An activity period may be tied to a given contract at most once, but the model states that rule only through its secondary key. Code that prepares several links cannot ask the model which ones break the rule before they are saved, so it has to hit the key or restate the rule itself.

Let callers check proposed links beforehand, for one contract or for several together, and learn which activity periods are repeated under which contract. Name each repeated period once. The same period under different contracts is legitimate. The key, the index and saved data must stay unchanged.

The rule I care about lives in one place today: the MakeSecondaryKey call over IdDADSUSalariePeriodeActiviteProperty and IdDADSUSalarieContratOrganismeProperty. The comment above it says what it means, that an activity period is tied to a given contract at most once. Nothing in that declaration gives a caller an answer; it only describes a constraint to the kernel, which probably enforces it when records are stored or indexed.

That is awkward for code that builds several links in one go. Suppose it prepares activity periods P1, P2, P1 for contract C1. With the present lines the model has nothing to say about that sequence until the third record meets the key, and whatever failure follows is probably phrased in terms of a key rather than of the period that was repeated. The alternative for the caller is to write its own duplicate scan, and then the rule exists twice with nothing tying the copies together.

I want the model to answer the question directly, since it already owns the rule. The record object reads and writes both identifiers as Guid values through this model's properties, so Guid is the natural currency. Working on plain identifiers also means the check can run before any record exists, which is when it is most useful. Taking record objects instead would force callers to create the very records they are trying to validate.

There are two natural questions. Someone filling a single contract has only a sequence of activity period identifiers, so FindRepeatedPeriodesActivite takes exactly that and returns the repeated ones. Someone preparing a whole declaration has links across contracts, so FindRepeatedPeriodesActiviteByContrat takes pairs and returns, per contract, the periods repeated under it. The second groups the pairs by contract and hands each group to the first, so the notion of a repeat is written once.

I consider using the IdxContrat index instead, because it starts with the contract identifier. It pairs that with InstanceId, though, so two records linking the same period to the same contract are still distinct entries there; it helps find a contract's records, not spot repeats. Relaxing the secondary key and relying on a check alone would be worse, because the key remains the real guarantee. The check is advance information, not a replacement.

For the single-contract case I keep a dictionary from identifier to a boolean saying whether it has already been reported. The first sighting stores false, the second flips it to true and appends the identifier to the result, and later sightings do nothing. P1, P2, P1 therefore gives a list holding only P1. P1, P2, P2, P1, P1 gives P2 then P1, in the order the second occurrences are met, each once. An empty sequence, or one with no repeats, gives an empty list.

For several contracts, take the pairs (P1, C1), (P1, C2), (P2, C1), (P1, C1), with the activity period as the pair's key and the contract as its value. Grouping gives C1 the periods P1, P2, P1 and C2 just P1, so the result has one entry, C1 with P1. C2 is absent, which is right: sharing a period between contracts is allowed by the composite key. Both halves of a pair are Guid values, so the compiler cannot catch a swap; I follow the secondary key's own order and spell it out in the parameter documentation.

The check sees only what it is given. If some links are already stored, a caller has to include their identifiers in the sequence, or a clash with an existing record goes unnoticed. Identifiers that have not been filled in yet compare equal like any other Guid, so two of them under one contract count as a repeat. I leave that as is, since it is consistent with comparing values and I do not want this check to take on judging whether an identifier is valid.

Around the methods little else has to move. The generic collection types need their namespace imported, and the comment on the secondary key should point to the two methods so that anyone altering the key knows to revisit them. The class summary can mention the rule too, because it is what a reader of this type most needs to know. No field is introduced, so the serializable model carries no extra state, and the MakeSecondaryKey and IdxContrat declarations keep their arguments exactly.

Tests should pin the two mixed examples above, the empty input, and the case where a period appears three times yet is reported once. The most valuable one is the period shared by C1 and C2 with no repeat inside either, which must yield an empty dictionary. It is also worth checking that the grouped method agrees with the single-contract one when every pair names the same contract.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Valdera.Kernel.Meta;
 using Valdera.Kernel.Collections;
 using Valdera.Kernel.Domains;
@@ -13,6 +14,7 @@
 {
 	/// <summary>
     /// Représente une période au sein du contrat (balise ORGANISME PRINCIPAL).
+    /// Une période d'activité est liée au plus une fois à un contrat donné.
     /// </summary>
 	[Serializable()]
 	public abstract class DADSUSalarieContratOrganismePeriodeModel : PaieTransactableModel
@@ -65,6 +67,8 @@
 			// Secondary key (activity period, contract): an activity period is tied to a given
 			// contract at most once. The activity period comes first; the parent contract's
 			// collection looks records up by its InstanceId through IdxContrat.
+			// FindRepeatedPeriodesActivite and FindRepeatedPeriodesActiviteByContrat apply the
+			// same rule to links that are not saved yet: keep them in step with this key.
 			MakeSecondaryKey(new UbiProperty[]{ IdDADSUSalariePeriodeActiviteProperty, IdDADSUSalarieContratOrganismeProperty }, true);
 			IdxContratIndex = new UbiIndex(this, "IdxContrat", new UbiProperty[]{ IdDADSUSalarieContratOrganismeProperty, InstanceIdProperty }, true, false, string.Empty, true);
 			// Both id columns are declared to refer to an IPaieTransactable InstanceId.
@@ -76,6 +80,51 @@
 			#endregion
 
 			ConstructorUserCode();
+		}
+		#endregion
+
+		#region Link uniqueness check
+		/// <summary>
+		/// Finds the activity periods given more than once for a single contract, which the
+		/// secondary key does not allow. Each is returned once, in the order of its second occurrence.
+		/// </summary>
+		/// <param name="idsPeriodeActivite">activity period ids linked to the contract</param>
+		public IList<Guid> FindRepeatedPeriodesActivite(IEnumerable<Guid> idsPeriodeActivite)
+		{
+			// The value tells whether the id has already been reported.
+			Dictionary<Guid, bool> seen = new Dictionary<Guid, bool>();
+			List<Guid> repeated = new List<Guid>();
+			foreach (Guid id in idsPeriodeActivite)
+			{
+				bool reported;
+				if (!seen.TryGetValue(id, out reported))
+				{
+					seen.Add(id, false);
+				}
+				else if (!reported)
+				{
+					seen[id] = true;
+					repeated.Add(id);
+				}
+			}
+			return repeated;
+		}
+
+		/// <summary>
+		/// Same check for the links of several contracts. The result maps each contract id to its
+		/// repeated activity periods; contracts without any repeat are left out.
+		/// </summary>
+		/// <param name="links">activity period id as Key, contract id as Value (secondary key order)</param>
+		public IDictionary<Guid, IList<Guid>> FindRepeatedPeriodesActiviteByContrat(IEnumerable<KeyValuePair<Guid, Guid>> links)
+		{
+			Dictionary<Guid, IList<Guid>> result = new Dictionary<Guid, IList<Guid>>();
+			foreach (KeyValuePair<Guid, List<Guid>> contrat in GroupByContrat(links))
+			{
+				IList<Guid> repeated = FindRepeatedPeriodesActivite(contrat.Value);
+				if (repeated.Count > 0)
+					result.Add(contrat.Key, repeated);
+			}
+			return result;
 		}
 		#endregion
 
@@ -107,6 +156,22 @@
 
 		#region Autres members
 
+		private static Dictionary<Guid, List<Guid>> GroupByContrat(IEnumerable<KeyValuePair<Guid, Guid>> links)
+		{
+			Dictionary<Guid, List<Guid>> groups = new Dictionary<Guid, List<Guid>>();
+			foreach (KeyValuePair<Guid, Guid> link in links)
+			{
+				List<Guid> periodes;
+				if (!groups.TryGetValue(link.Value, out periodes))
+				{
+					periodes = new List<Guid>();
+					groups.Add(link.Value, periodes);
+				}
+				periodes.Add(link.Key);
+			}
+			return groups;
+		}
+
 		private void ConstructorUserCode()
 		{
 		}
